Prices are in baht, but the price helper can only produce a bare number, and it cannot read a price that carries its unit. Text such as "1,234.50 บาท" comes back as 0 with no sign of failure, and "฿1,234.50" is understood only where the machine's culture happens to use that symbol. Screens that write a price into a label and later read it back therefore cannot show the unit safely. We want to be able to display a net price followed by บาท, and to read prices marked with บาท or ฿ correctly on any machine. Plain prices must format and parse as they do today.

The price helper works in two directions, and neither one knows about the currency. Formatting ends in a bare number, for example an "N0" string under the invariant culture. Parsing removes commas, trims, and hands whatever is left to double.TryParse. A form that wants the word บาท next to the amount has to append it itself, and from then on the text is no longer something ParseNetPrice understands.

That matters because labels are used as storage here. frm_weight_4 writes lbl_price_total.Text through FormatNetPrice and later gets its price back from the same label through ParseNetPrice, and frm_weight_6 does the same with lbl_price. If somebody adds a unit to either label today, the price read back becomes zero. There is no exception, only the final return of 0, so a wrong amount could travel on unnoticed. A display option is therefore only safe if the parser learns the unit at the same time.

Take "1,234.50 บาท" under the present lines. The comma goes, leaving "1234.50 บาท". The invariant parse rejects the trailing word, the current-culture parse rejects it too because บาท is not a currency symbol there, and the result is 0. With the new lines StripBahtUnit cuts the word and the space before it, the invariant parse receives "1234.50", and the result is 1234.5.

The ฿ sign is subtler. NumberStyles.Any allows a currency symbol, but the invariant culture's symbol is not ฿, so "-฿50" fails the first parse. The second one accepts it only if the current culture uses ฿, which is probably true of a Thai workstation and not of one set to English. The same text thus yields -50 on one machine and 0 on another. Once the sign is dropped before either parse, the text becomes "-50" and the invariant parse settles it everywhere.

I considered simply replacing ฿ and บาท with nothing, the way commas are handled. It is shorter, but it would turn "12฿34" into 1234, which is a made-up price rather than a misread one. Cutting the unit only at the ends keeps such text failing as it does now. The one position inside the text that deserves support is the sign after a leading minus, because "-฿50" is an ordinary way to write a negative amount. I also considered handing TryParse a NumberFormatInfo with ฿ as its currency symbol, but that would do nothing for the word, which is the form the display side will produce.

For output I want a separate method, FormatNetPriceWithUnit, instead of changing what FormatNetPrice returns. The existing method feeds report parameters and Excel cells as well as labels, and none of those should suddenly gain a word. The new method builds on FormatNetPrice, so the choice of precision stays in one place, and 1234 shown as whole baht becomes "1,234 บาท". It needs decimal and double forms because callers pass both types today; frm_weight_6, for instance, passes 0d and parsed doubles.

Some edge cases need care. A unit with no number, such as "฿" alone, leaves an empty string, both parses fail, and the answer is still 0. "฿50 บาท" loses both marks and gives 50, which seems the sensible reading. Text without a unit is returned by the helper untouched, so plain prices reach the parses exactly as before. A form like "(฿50)" is not touched by the stripping either; it falls through to the current-culture parse and depends on the machine as it does now. I leave that second parse in place and put a comment beside it, since it would otherwise look redundant for currency text.

The comparisons should be ordinal, so that matching Thai text does not itself depend on the culture, which would bring back the very problem being removed. The source already holds Thai in a comment, but now Thai characters become part of behaviour, so the file has to stay saved in an encoding the build reads correctly, presumably UTF-8. That is worth checking once in a built binary.

Tests should pin the round trip first: format with the unit, parse, and get the amount back, for positive, negative and zero values, with pro_price_decimal both on and off using amounts that fit the chosen precision. Then they should parse "฿1,234.50", "-฿50", "50฿" and "1,234.50 บาท" with the current culture set to something other than Thai, and confirm that "12฿34" still gives 0. A few plain strings such as "1,234.50" should be kept alongside to show that ordinary prices are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses net prices, choosing whole baht or two decimals from
  * cs_projct.pro_price_decimal on every call. Output uses the invariant culture, so thousands use
- * commas and decimals a dot.
+ * commas and decimals a dot. A price can also be shown with its baht unit, and parsing accepts
+ * that unit in any culture.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 {
     public static class cs_priceDisplay
     {
+        // Units a price text may carry: the word after the amount, or the sign on either side.
+        private const string BahtWord = "บาท";
+        private const string BahtSign = "฿";
+
         /// <summary>true = มีทศนิยม (pro_price_decimal) | false = บาทล้วน</summary>
         public static bool ShowDecimals
         {
@@ -39,6 +44,13 @@
             return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
 
+        // The number is exactly what FormatNetPrice gives, so zero reads "0 บาท".
+        // ParseNetPrice reads the result back.
+        public static string FormatNetPriceWithUnit(decimal amount)
+        {
+            return FormatNetPrice(amount) + " " + BahtWord;
+        }
+
         public static string FormatNetPrice(double amount)
         {
             if (double.IsNaN(amount) || double.IsInfinity(amount))
@@ -55,6 +67,11 @@
             return FormatNetPrice((decimal)amount);
         }
 
+        public static string FormatNetPriceWithUnit(double amount)
+        {
+            return FormatNetPrice(amount) + " " + BahtWord;
+        }
+
         public static double ParseNetPrice(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -62,15 +79,17 @@
                 return 0;
             }
 
-            // Commas are removed first, so "1,234.50" parses as 1234.5; text that fails both
-            // parses returns 0.
-            text = text.Replace(",", "").Trim();
+            // Commas are removed first, so "1,234.50" parses as 1234.5, then the baht unit, so
+            // "1,234.50 บาท" gives the same; text that fails both parses returns 0.
+            text = StripBahtUnit(text.Replace(",", "").Trim());
             double value;
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
 
+            // Still reads forms StripBahtUnit leaves alone, such as "(฿50)", where the culture
+            // uses that symbol.
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
             {
                 return value;
@@ -78,5 +97,28 @@
 
             return 0;
         }
+
+        // Drops the unit at the ends only, so "12฿34" stays unreadable instead of becoming 1234.
+        private static string StripBahtUnit(string text)
+        {
+            if (text.EndsWith(BahtWord, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - BahtWord.Length).TrimEnd();
+            }
+            else if (text.EndsWith(BahtSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - BahtSign.Length).TrimEnd();
+            }
+
+            // A minus may stand before the sign, as in "-฿50".
+            string minus = text.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string rest = text.Substring(minus.Length).TrimStart();
+            if (rest.StartsWith(BahtSign, StringComparison.Ordinal))
+            {
+                return minus + rest.Substring(BahtSign.Length).TrimStart();
+            }
+
+            return text;
+        }
     }
 }
